The script tests only ever have one script waiting in the host. The program exits as soon as a script is submitted, so a user can easily send a second one before the host becomes idle, and nothing checks that both then run. A host that kept only the latest script, or dropped everything after the first, would pass today. Please cover the case where two scripts are submitted before the host is idle: neither prints anything while it waits, and both have run once the host has had its idle time. Existing checks should stay as strong as they are.

The existing script test submits one script, checks that the program reports it as submitted, then swaps the console for a StringWriter, calls RhinoApp.RaiseIdle() and looks for "Hello from 42" in what was written. That shows a single script gets from the command line to the host and runs at idle. It says nothing about a host with more than one script waiting, although submission and execution are separate steps and the gap between them is exactly where a second script can arrive.

With the present lines, a host that holds one pending script in a single slot looks perfect. The test submits one, raises idle once and finds its text. If such a host were given scripts first and second before idle, second would overwrite first and only "Ran second 42" would ever appear. A host that ignored new submissions while one was pending would fail the other way round, with only "Ran first 42". In the new case each of these fails on the name that is missing, because every name is checked on its own.

I also want to look at the console while the scripts wait. At present the writer is installed only after submission, so anything a script printed too early goes to the real console. An early run would then show up only as missing text at idle, which points at the wrong cause, and a script that ran both at submission and at idle would not be noticed at all. Capturing the console around the submissions gives a direct check. For the first script that window is generous, since it covers the whole of the second program run. For the second it is short, but a run that slips out between the two captures is then absent from the idle output, so the test still fails.

That means capturing the console twice in the new test and once in the old one. Repeating the save, swap and restore each time would be easy to get wrong, so I move it into a small helper, ConsoleOutputOf, which takes an action and returns what was printed meanwhile. The restore stays in a finally block. This matters more now, because assertions run inside the captured action and a failing one must not leave the console redirected for later tests. The old test keeps its exact expectation and simply reads its text from the helper.

I considered adding a second script to the existing test instead. I prefer a separate case: the single script is the basic promise, and when it breaks the failure should say so without a second script in the picture. Two scripts are enough to expose a single slot, and every further one costs another start of the program.

How many idle events two scripts need is the one point where I should not assume too much. The host may run everything pending at one event, or take one script per event. Either is fine for a user, since a live host is idle again and again, so the test raises idle twice and inspects the combined output. I do not pin the order either: first before second is probably what happens, but the need here is that nothing gets lost.

Each script builds its text from a sum, so the source holds "Ran first " and 6 * 7 but never "Ran first 42". Finding that text means the script was executed and not merely echoed. Both submissions name the pipe of this process through --rhino, so another running host cannot take them, and both check the exit code and the submission message before going on.

The remark at the top of the file speaks of a single submitted script, so I widen it to one or several. What still has to be checked is that the server accepts a second connection while the first script is pending. It probably does, as the program has already exited by then, and if it does not, this test is the right place to find out.

@@ -1,9 +1,9 @@
 /*
  * These tests run the rhinocode program as a separate dotnet process against a host started in
  * this process by the ScriptServerHost fixture, then check its exit code and its combined output.
- * Listing finds the pipe named after this process's id. A submitted script prints nothing until
- * the test raises the host's idle event. A project stored as .rhproj builds into an .rhp that the
- * host can load as a plug-in.
+ * Listing finds the pipe named after this process's id. Submitted scripts, one or several, print
+ * nothing until the test raises the host's idle event. A project stored as .rhproj builds into an
+ * .rhp that the host can load as a plug-in.
  */
 using System;
 using System.IO;
@@ -32,6 +32,19 @@
   /// </summary>
   static string NewFolder() => Directory.CreateTempSubdirectory("rhinocode_").FullName;
 
+  /// <summary>
+  /// Runs the action and returns what this process, and so the host, printed to its console meanwhile.
+  /// </summary>
+  static string ConsoleOutputOf(Action action)
+  {
+    var console = Console.Out;
+    var hostOutput = new StringWriter();
+    Console.SetOut(hostOutput);
+    try { action(); }
+    finally { Console.SetOut(console); }
+    return hostOutput.ToString();
+  }
+
   [Fact]
   public void ListFindsTheScriptServerOfTheRunningHost()
   {
@@ -58,12 +71,34 @@
     Assert.Equal(0, exitCode);
     Assert.Contains("Script exec submittted with id -> ", output);
     // the host runs the script when it is idle, printing to its console
-    var console = Console.Out;
-    var hostOutput = new StringWriter();
-    Console.SetOut(hostOutput);
-    try { RhinoApp.RaiseIdle(); }
-    finally { Console.SetOut(console); }
-    Assert.Contains("Hello from 42", hostOutput.ToString());
+    Assert.Contains("Hello from 42", ConsoleOutputOf(() => RhinoApp.RaiseIdle()));
+  }
+
+  [Fact]
+  public void ScriptsSubmittedBeforeTheHostIsIdleAllRun()
+  {
+    var folder = NewFolder();
+    var names = new[] { "first", "second" };
+
+    var whileWaiting = ConsoleOutputOf(() =>
+    {
+      foreach (var name in names)
+      {
+        var script = Path.Combine(folder, $"{name}.cs");
+        File.WriteAllText(script, $"// #! csharp\nusing System;\nConsole.WriteLine(\"Ran {name} \" + (6 * 7));\n");
+        var (exitCode, output) = ScriptServerHost.RunCli(folder, "--rhino", $"rhinocode_remotepipe_{Environment.ProcessId}", "script", script);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Script exec submittted with id -> ", output);
+      }
+    });
+    // one idle event for each script, as the host may run only one at a time
+    var whenIdle = ConsoleOutputOf(() => { RhinoApp.RaiseIdle(); RhinoApp.RaiseIdle(); });
+
+    foreach (var name in names)
+    {
+      Assert.DoesNotContain($"Ran {name} 42", whileWaiting);
+      Assert.Contains($"Ran {name} 42", whenIdle);
+    }
   }
 
   [Fact]
